The station tests leave several behaviours a card station depends on unchecked. Serial conversion is tested on only two UIDs and never at the extremes of the four-byte and seven-byte ranges. Nothing checks that a station whose Connect failed can recover once a reader appears, or that one connected station follows a card being taken away and another presented. The light test runs a single sequence, so writing an unchanged pin goes unnoticed. RFoff is not tested with the reader in another list position, with no readers, or against what the station reads while the field is off.

The test class drives the station and the RF control through two environment variables. WINSCARD_READERS lists the readers and WINSCARD_CARD_UID sets the card they see. The constructor sets the reader list, and Dispose clears both variables after each test. Each fact sets up one situation and asserts what ralveRo2Enterprise or ralveRo2_lib gives back. The checks already cover the important paths, but each one looks at a single point. They do not look at the edges around those points.

Serial conversion has two cases. C3B2A184 must give 3283263876 and 04112233445566 must give 1144738493519206. The first UID already has its top bit set, so a conversion that went through a signed 32-bit value would already fail there. Still, nothing pins the exact boundary 80000000, which must give 2147483648 and not -2147483648. Nothing pins FFFFFFFF, which must give 4294967295. Nothing pins the largest seven-byte UID, FFFFFFFFFFFFFF, which must give 72057594037927935, that is 2^56 − 1. A conversion that collected the bytes in 32 bits would drop the top three of those bytes. It would still pass 04112233445566 only if it happened to widen correctly, so the all-ones case is the sharper check. I want these as one Theory with InlineData. Then each UID passes or fails on its own, and the two existing pairs stay as rows, with their expected values unchanged. The comment above the assertion gets a clause about the top bit, because that is what the new rows are for.

The empty-result test checks a missing card, a two-byte UID and a missing reader list. The comment says a serial shorter than four bytes is not read, but only two bytes are tried. Three bytes is the case closest to the limit, so A1B2C3 belongs there as well. After the reader list is removed, the test ends with Connect returning false and a read returning an empty string. What a real station does next is see the reader plugged back in. So the same station object, once the list is restored and a card is present, must connect and read C3B2A184 as 3283263876. This checks that a failed Connect leaves nothing behind that blocks a later one. A test that always builds a fresh station cannot catch that.

A similar gap exists for the card itself. ReadCard sets the UID and then builds a new station every time. EveryReadReleasesTheCard keeps one station, but the card never changes. At a door, one connected station sees a card arrive, leave and be replaced. So I want a fact where one station reads C3B2A184, then reads an empty string once the UID variable is cleared, then reads 1144738493519206 when the seven-byte UID is set. All of this happens without calling Connect again. This relies on the winscard stand-in reading WINSCARD_CARD_UID at each card connection, not once at start-up. That is probably how it works, since the release test depends on a connection per read.

The light test sets off, then both, red, green and off, and checks that only changing pins are written. Its comment says it deduces the pin mapping from the both-to-red step: red is pin 4 and green is pin 5. Because it is a single path, it never asks for the state the pins already have. So a setOff or setGreen that rewrote both pins every time would still pass, provided the chosen path happened to change them. The new fact starts from off, like the existing one, and discards that output. Then it checks that a second setOff writes an empty string, and that setGreen twice writes "pin 5 on|" and then nothing.

It also covers the transitions the first test skips. Green to red writes "pin 4 on|pin 5 off|", pin 4 first, as in the red-to-green step the existing test already expects. Red to off writes "pin 4 off|". Off to red writes "pin 4 on|". Red to both writes "pin 5 on|". Both to green writes "pin 4 off|". Each expected string follows from red being pin 4 and green being pin 5, with only changed pins listed. I keep the same Console capture and restore pattern in a try/finally, and reuse the Lines helper so each assertion sees only the last call.

For RFoff, the present test switches the field off, confirms through a PCSC instance that the 5127 reader is found and the card no longer answers, and restores the field in finally. Then it checks the card answers again, and that RFoff returns false with only "Other Reader" listed. Two things are missing. First, the station is never asked what it reads while the field is off, although that is the reason RFoff exists. Second, the reader list always puts the 5127 reader second, so an RFoff that picked a fixed position would pass.

I add a station that connects before the field goes off and reads 3283263876. Inside the try it reads an empty string. After the finally restores the field, it reads 3283263876 again. Connect with no card present already returns true in the empty-result test, so connecting before RFoff asks nothing new of Connect. After that, the list is reordered to "ACS ACR1252 5127 PICC;Other Reader", and RFoff must still return true.

That second switch-off needs its own restore. I build a fresh PCSC for it instead of reusing the first one, so the restore targets the reader found under the new list order. It follows the same shape as the first block: RFoff, FindCardReader, a name containing 5127, no card, RFModulation(true) in finally, and FindCard true afterwards.

Finally, RFoff must also return false with the list removed entirely, not only when the list holds a single unrelated reader. Dispose clears both variables afterwards, so leaving WINSCARD_READERS null at the end of the test leaks nothing into other tests.

I considered a shared helper for capturing console output, since the two light facts repeat the same setup. But the existing Lines helper already does the part that matters. A second fact in the same explicit shape is easier to read than an abstraction used twice, so I leave it. I also considered testing lowercase UIDs or UIDs longer than seven bytes. Nothing in these lines says what the stand-in or the station does with them, so an assertion there would invent behaviour instead of pinning it.

Every existing assertion stays, with the same expected values. The serial pairs move into InlineData rows, and the RFoff block keeps all its checks in the same order, with the new ones placed around them. The header comment lists what the tests cover, so it now also names recovery when the reader list or the card changes. The RFoff comments now mention the station read, the reader's position in the list and the case with no reader at all. The file already imports Xunit, and Theory and InlineData come from it. ralveRo2Enterprise and ralveRo2_lib are used exactly as before, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the card station through environment variables that choose which readers exist and
  * which card UID they see. The tests cover serial conversion, release of each card connection,
- * empty results, the light pins and switching a reader's RF field off. The constructor sets the
+ * empty results, recovery when the reader list or the card changes, the light pins and
+ * switching a reader's RF field off. The constructor sets the
  * reader list before each test and Dispose clears both variables after it, since xUnit creates and
  * disposes one instance per test.
  */
@@ -41,13 +42,18 @@
             return station.ReadCardData();
         }
 
-        [Fact]
-        public void SerialIsTheUidReadMostSignificantByteFirst()
+        [Theory]
+        [InlineData("C3B2A184", "3283263876")]
+        [InlineData("04112233445566", "1144738493519206")]
+        [InlineData("80000000", "2147483648")]
+        [InlineData("FFFFFFFF", "4294967295")]
+        [InlineData("FFFFFFFFFFFFFF", "72057594037927935")]
+        public void SerialIsTheUidReadMostSignificantByteFirst(string uid, string serial)
         {
             // The expected serials are the UIDs read as one unsigned number, most significant byte
-            // first. A seven-byte UID must convert as well as a four-byte one.
-            Assert.Equal("3283263876", ReadCard("C3B2A184"));
-            Assert.Equal("1144738493519206", ReadCard("04112233445566"));
+            // first. A seven-byte UID must convert as well as a four-byte one, and a UID with its
+            // top bit set must not come out negative or lose its upper bytes.
+            Assert.Equal(serial, ReadCard(uid));
         }
 
         [Fact]
@@ -62,11 +68,27 @@
         }
 
         [Fact]
+        public void ACardTakenAwayAndPresentedAgainIsReadAgain()
+        {
+            Environment.SetEnvironmentVariable("WINSCARD_CARD_UID", "C3B2A184");
+            var station = new ralveRo2Enterprise();
+            Assert.True(station.Connect());
+            Assert.Equal("3283263876", station.ReadCardData());
+            // Taking the card away between reads gives an empty result without reconnecting, and
+            // the next card shown to the same station is read with its own serial.
+            Environment.SetEnvironmentVariable("WINSCARD_CARD_UID", null);
+            Assert.Equal("", station.ReadCardData());
+            Environment.SetEnvironmentVariable("WINSCARD_CARD_UID", "04112233445566");
+            Assert.Equal("1144738493519206", station.ReadCardData());
+        }
+
+        [Fact]
         public void NoCardOrNoReaderGivesNothing()
         {
             Assert.Equal("", ReadCard(null));
-            // A serial shorter than four bytes is not read.
+            // A serial shorter than four bytes, whether two or three, is not read.
             Assert.Equal("", ReadCard("A1B2"));
+            Assert.Equal("", ReadCard("A1B2C3"));
 
             Environment.SetEnvironmentVariable("WINSCARD_READERS", null);
             var station = new ralveRo2Enterprise();
@@ -74,6 +96,12 @@
             // an empty string.
             Assert.False(station.Connect());
             Assert.Equal("", station.ReadCardData());
+
+            // Once the reader list is back, the same station connects and reads the card.
+            Environment.SetEnvironmentVariable("WINSCARD_READERS", "Other Reader;ACS ACR1252 5127 PICC");
+            Environment.SetEnvironmentVariable("WINSCARD_CARD_UID", "C3B2A184");
+            Assert.True(station.Connect());
+            Assert.Equal("3283263876", station.ReadCardData());
         }
 
         [Fact]
@@ -116,29 +144,91 @@
         }
 
         [Fact]
+        public void LightsWriteOnlyThePinsThatChange()
+        {
+            var station = new ralveRo2Enterprise();
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                station.setOff();
+                output.GetStringBuilder().Clear();
+                // Asking for the state the pins already have writes nothing.
+                station.setOff();
+                Assert.Equal("", Lines(output));
+                station.setGreen();
+                Assert.Equal("pin 5 on|", Lines(output));
+                station.setGreen();
+                Assert.Equal("", Lines(output));
+                // From green to red both pins change, pin 4 before pin 5 as when going from red
+                // to green.
+                station.setRed();
+                Assert.Equal("pin 4 on|pin 5 off|", Lines(output));
+                station.setOff();
+                Assert.Equal("pin 4 off|", Lines(output));
+                station.setRed();
+                Assert.Equal("pin 4 on|", Lines(output));
+                station.setBoth();
+                Assert.Equal("pin 5 on|", Lines(output));
+                station.setGreen();
+                Assert.Equal("pin 4 off|", Lines(output));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
         public void RFoffSwitchesTheFieldOfThe5127Reader()
         {
             Environment.SetEnvironmentVariable("WINSCARD_CARD_UID", "C3B2A184");
             var reader = new ralveRo2_lib.PCSC();
+            var station = new ralveRo2Enterprise();
+            Assert.True(station.Connect());
+            Assert.Equal("3283263876", station.ReadCardData());
             try
             {
                 Assert.True(new ralveRo2_lib.ralveRo2().RFoff());
-                // With the field off the card no longer answers on that reader.
+                // With the field off the card no longer answers on that reader, and the station
+                // reads nothing from it either.
                 Assert.True(reader.FindCardReader());
                 Assert.Contains("5127", reader.CardReaderName);
                 Assert.False(reader.FindCard());
-            }
-            finally
-            {
-                // Restores the field even when an assertion fails. The FindCard after it checks
-                // that the card answers again.
+                Assert.Equal("", station.ReadCardData());
+            }
+            finally
+            {
+                // Restores the field even when an assertion fails. The FindCard and the read after
+                // it check that the card answers again.
                 reader.RFModulation(true);
             }
             Assert.True(reader.FindCard());
-
-            // Without a 5127 reader in the list, RFoff has nothing to switch and returns false.
+            Assert.Equal("3283263876", station.ReadCardData());
+
+            // RFoff finds the 5127 reader wherever it stands in the list.
+            Environment.SetEnvironmentVariable("WINSCARD_READERS", "ACS ACR1252 5127 PICC;Other Reader");
+            var first = new ralveRo2_lib.PCSC();
+            try
+            {
+                Assert.True(new ralveRo2_lib.ralveRo2().RFoff());
+                Assert.True(first.FindCardReader());
+                Assert.Contains("5127", first.CardReaderName);
+                Assert.False(first.FindCard());
+            }
+            finally
+            {
+                first.RFModulation(true);
+            }
+            Assert.True(first.FindCard());
+
+            // Without a 5127 reader in the list, RFoff has nothing to switch and returns false, and
+            // the same holds with no reader at all.
             Environment.SetEnvironmentVariable("WINSCARD_READERS", "Other Reader");
             Assert.False(new ralveRo2_lib.ralveRo2().RFoff());
+            Environment.SetEnvironmentVariable("WINSCARD_READERS", null);
+            Assert.False(new ralveRo2_lib.ralveRo2().RFoff());
         }
     }
 }
